A section of the permission file can only give rights to users who are named in it, so giving everyone read access means listing every user and updating the list whenever someone joins. Let a row whose name is * supply the rights in that section for any user without a row of their own. A user's own row must still win, wherever it stands in the section.

FilteredList keeps only the sections where some row's Username equals FilteredUsername, and maps each to the first such row. A user whom a section does not name gets no entry for it, and no row can speak for the rest. A row named * already has an obvious meaning to anyone writing the file, but here it is compared as an ordinary name and matches only a user literally called that. The gap is in the selection, so that is where I want to close it. The parser probably stores such a row like any other, with * as its Username, which a test going through Parse should confirm.

The choice has to be made per section: first the rows carrying the user's own name, and only if there are none, the rows carrying *. Adding an "or equals *" test to the existing conditions would be shorter but wrong, because First would then take whichever row comes first in the file, and a general row at the top would override a named one below it. Expanding * into real names while reading is not possible either, since the section holds only the names somebody wrote down. A small helper that returns the applicable rows keeps the getter to a filter and a First, and a repeated name still resolves to its first row.

Take a section Main with the rows "* = r" and "admin = rw", in that order. For admin, the present getter returns the admin row, and it still will, because the own-name rows are found before * is considered. For guest, the present getter has no Main key at all; with the fallback, Main maps to the * row, which should carry read without write. If Main holds only "admin = rw", guest has no entry either before or after.

A named row without any rights also counts as the user's own row. That is useful: "guest =" beside "* = r" keeps guest out while everyone else reads. The returned object is the stored row itself, as it is today, so its Username reads * for users covered by the fallback. PermissionsObject looks its key up in FilteredList and also consults AllowAll and DenyAll; the section entry probably takes precedence there, so a * row would decide for unnamed users ahead of the general flags. That fits how a named row is treated, but the order is worth checking. The one change for existing files is that a * row that matched nobody in practice now takes effect.

Tests should pin down an unnamed user receiving the * rights, a named user keeping their own row with * placed both before and after it, a named row with no rights beating *, and a section without * still being absent for an unnamed user. A second section without a * row in the same file would show that the fallback does not leak between sections.

@@ -73,6 +73,12 @@
 
 
         private bool _AllowAll = true;
+
+        /// <summary>
+        /// Name of a section row that holds the rights of every user without an own row in that
+        /// section.
+        /// </summary>
+        private const string EveryoneUsername = "*";
 
         public PermissionSettings()
         {
@@ -333,17 +339,32 @@
 
         /// <summary>
         /// Rebuilt on every read. It keeps the sections that list FilteredUsername, matched
-        /// case-sensitively, and maps each to the first matching row, so a name repeated in a
-        /// section gets the rights of its first entry.
+        /// case-sensitively, or that hold a * row, and maps each to the first applicable row, so a
+        /// name repeated in a section gets the rights of its first entry. An entry taken from a *
+        /// row keeps * as its Username.
         /// </summary>
         public Dictionary<string, UserPermission> FilteredList
         {
             get
             {
                 return List
-                    .Where(x => x.Value.Select(y => y.Username).Any(y => string.Equals(y, FilteredUsername)))
-                    .ToDictionary(k => k.Key, v => v.Value.First(x => string.Equals(x.Username, FilteredUsername)));
-            }
+                    .Select(x => new { x.Key, Rows = GetApplicableRows(x.Value) })
+                    .Where(x => x.Rows.Any())
+                    .ToDictionary(k => k.Key, v => v.Rows.First());
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one section that name FilteredUsername. Only when there are none are
+        /// the * rows returned, so an own row wins wherever it stands, even one without any rights.
+        /// </summary>
+        private List<UserPermission> GetApplicableRows(List<UserPermission> rows)
+        {
+            var ownRows = rows.Where(x => string.Equals(x.Username, FilteredUsername)).ToList();
+            if (ownRows.Count > 0)
+                return ownRows;
+
+            return rows.Where(x => string.Equals(x.Username, EveryoneUsername)).ToList();
         }
 
         /// <summary>
